When the client reports a launch type number that is not a known launch type and sends no name for it, the startup-times event carries the bare number as its launch type name. Such launches should be reported as Unknown, with a trace note of the unrecognised value.

In `RecordClientStartupTimes` the launch type name comes from one of three places. If the caller supplies a non-empty name, that name is used. If the name is empty, it becomes `ClientStartupLaunchType.Unknown`. If the name is null, the raw `launchType` integer is cast to `ClientStartupLaunchType` and `ToString()` is called on it. A C# enum cast accepts any integer, so for a value that matches no member, `ToString()` returns the digits. The event then carries a name like "42". Consumers probably group or label launches by these names, and "42" matches none of them. An empty name already maps to Unknown, so the two "no usable name" cases behave differently today.

I'll move the null-name resolution into a small instance method on the receiver. It checks `Enum.IsDefined` before using the enum name and otherwise falls back to `ClientStartupLaunchType.Unknown`. It needs to be an instance method so it can write a trace line through the existing `trace` field, using the same component and metric as the method's other traces. That keeps the raw number visible for diagnosis even though it no longer reaches the event. I considered folding the check into the empty-string branch with a combined condition. I rejected that because the enum lookup and the trace would make the condition awkward to read.

Some cases stay as they are. A caller-supplied non-empty name is never touched, and an empty name still becomes Unknown without a trace. The existing entry trace still prints the raw `launchType` number, which is unaffected. `Enum.IsDefined` with a boxed int needs the enum's underlying type to be int. That is probably so, since it is the default, but it still has to be checked. Otherwise the call throws ArgumentException. Tests should cover three cases with a null name: a defined value still yields its member name, an undefined value yields "Unknown", and an undefined value emits exactly one extra trace line.

Take a null name with `launchType` 42, assuming 42 is undefined. Today the published event has launch type name "42". With the new method it has "Unknown", and the trace records that 42 was unrecognised. With a null name and a defined value, the result is that member's name, the same as today.

@@ -83,7 +83,7 @@
         {
             uint sessionIdValue = Convert.ToUInt32(sessionId);
             if (launchTypeName == null)
-                launchTypeName = ((ClientStartupLaunchType)launchType).ToString();
+                launchTypeName = ResolveLaunchTypeName(launchType);
             else if (launchTypeName.Length == 0)
                 launchTypeName = ClientStartupLaunchType.Unknown.ToString();
             
@@ -106,6 +106,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps a numeric launch type reported by the client onto a launch type name, reporting values that are
+        /// not defined in ClientStartupLaunchType as Unknown rather than as bare numbers.
+        /// </summary>
+        private string ResolveLaunchTypeName(int launchType)
+        {
+            if (Enum.IsDefined(typeof(ClientStartupLaunchType), launchType))
+                return ((ClientStartupLaunchType)launchType).ToString();
+
+            trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.Startup,
+                            "RecordClientStartupTimes: unrecognised launch type {0}, reporting as {1}",
+                            launchType, ClientStartupLaunchType.Unknown);
+            return ClientStartupLaunchType.Unknown.ToString();
+        }
         #endregion
 
         #endregion
